Confirming the voice dialog spells out separate first-time and overwrite branches for both the engine and the rate, so each value expression appears twice and the two copies can drift apart. Each setting should be stored in one plain step, with the saved results unchanged.

When the user confirms, the handler stores two strings: the engine description in voicestr under "TTS", and txtRate.Text under "TTSRATE". For each, it asks app.Contains whether the key exists, calls app.Add if it does not, and assigns through the indexer if it does. Both branches want the same outcome, which is that the key holds the new value. The distinction only matters because Add refuses a key that is already there. Nothing in the handler depends on whether the key is new, so the check only doubles the code, and a later change to what gets stored would have to be made in two branches.

Contains, Add, Save and a string indexer point to the isolated storage settings class. Its indexer setter follows the usual dictionary rule: it creates a missing key and replaces an existing one. A plain assignment therefore covers both cases. I could move the check into a small helper that takes a key and a value, but that would only wrap something the indexer already does. Removing the key and then calling Add would be no clearer either.

Take voicestr equal to "B" with no "TTS" stored. Today Contains gives false and Add creates the entry with "B"; with the assignment alone, the indexer creates the same entry. If "TTS" already holds "A", today's else branch overwrites it with "B", and the assignment does the same. The rate works alike: text "3" ends up under "TTSRATE" as the string "3" whether or not an earlier rate exists. The key names and the string type must stay as they are, because saved settings rest on them.

The order matters too. With no engine selected, the handler still shows its message and returns before the rate is touched, and app.Save still runs once after both values are set. The comment explaining where the rate text comes from remains true, so it stays beside the assignment. A test should confirm once with an empty store and once with both keys already present, and expect the new strings each time.

@@ -45,30 +45,16 @@
                 // The stored value is the engine's description at index 0, the same text
                 // bindVoices shows and later matches to preselect.
                 string voicestr = ((dynamic)voice).GetDescription(0);
-                if (!app.Contains("TTS"))
-                {
-                    app.Add("TTS", voicestr);
-                }
-                else
-                {
-                    app["TTS"] = voicestr;
-                }
+                app["TTS"] = voicestr;
             }
             else
             {
                 MessageBox.Show("请选择语音引擎!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
-            if (!app.Contains("TTSRATE"))
-            {
-                // The rate is the text box text, which RateSlider_ValueChanged keeps in step with
-                // the slider.
-                app.Add("TTSRATE", txtRate.Text);
-            }
-            else
-            {
-                app["TTSRATE"] = txtRate.Text;
-            }
+            // The rate is the text box text, which RateSlider_ValueChanged keeps in step with
+            // the slider.
+            app["TTSRATE"] = txtRate.Text;
 
             app.Save();
             this.DialogResult = true;
